The earlier-years grade chart on a transfer document always covers the first selected student level. When several are selected, no chart can be produced for any of the others unless the caller rearranges the selection itself. Let calling code say which student level the chart is for, both when it creates the report and later on the same report object, so that one object can serve several students in turn. Each chart should still cover a single student level. Code that makes no choice must keep getting the first selected one, as it does today.

The parameterless find() passes IDList[0] and _dersYiliID to the two-argument find, and nothing else influences which student level is charted. Its own comment says that the chart covers a single student level even when more IDs were selected. The year is an explicit input, stored in _dersYiliID by the constructor, but the student level is implied by a position in a list. That is awkward on a transfer document, where the chart has to belong to one particular student.

A caller has two ways round this today, and neither is good. It can put the wanted ID at the front of IDList, which changes the selection only to steer one query. It can also call the public two-argument find directly, but that only returns a DataSet. According to the header comment, a running report goes through buildDataset, which calls find and names the result sets for the layout, so a direct call does not change what is printed. The choice therefore has to be held by the report object and read in the parameterless find().

I considered looping over IDList and merging the results into one DataSet. That would put the rows of several students into the same two result sets, and the layout would probably need grouping to keep them apart. I would have to check both the layout and the columns that the procedure returns before relying on that. Choosing one student level keeps the data in the shape that the layout receives now. It also keeps the rule that a chart covers a single student level, so it is the smaller and safer step.

The choice goes into a private field, _ogrenciSeviyeID, with a public property, SeciliOgrenciSeviyeID, to read and set it. A third constructor parameter covers the case where the student level is known at creation, and that constructor delegates to the existing one, so the year and the approvals are still stored in one place. The property matters because rptSubReportOgrenciNakilBelgesi keeps its chart report in a field and creates it with only the year and the approvals. Such a host can then set the student level for each student without building a new report. Its present two-argument constructor call still compiles and leaves the choice unset.

Take an IDList holding A and then B, both valid IDs. Under the present lines find() always queries A, and B is never reached. Under the new lines find() still queries A while SeciliOgrenciSeviyeID is null. Once the property is B, or B was passed to the constructor, find() queries B with the same year, and setting the property back to null returns it to A. If IDList holds only A, a report without a choice queries A before and after the change.

Only null means that nothing was chosen. An empty string is passed on as it stands instead of falling back to IDList[0], because a blank ID is more likely a caller's mistake, and quietly printing the first student's grades on another student's document would be worse. How GuidIDConverter treats an empty string still has to be checked. The chosen ID is not compared with IDList, so find() does not read the list at all when a choice is present. The base class may still expect the list to be filled, so callers should probably go on setting it. With no choice and an empty list, the index access fails just as it does now.

The header comment and the comment in find() both say that the first ID is used, so both need new wording. A test should pin down which OgrenciSeviyeID reaches the procedure in four cases: no choice, a choice made in the constructor, a choice changed through the property between two calls to find(), and a choice reset to null. It should also confirm that the year passed is the same in all four.

@@ -1,8 +1,9 @@
 /*
  * Builds the grade chart from earlier years for one student level on a transfer document. The
- * constructor stores the year ID and the approvals. When the report runs, buildDataset calls find,
- * which calls the stored procedure with the first ID in IDList and that year. It then names the
- * two result sets so the report layout, created with the same approvals, can bind to them.
+ * constructor stores the year ID and the approvals, and optionally the student level to chart. When
+ * the report runs, buildDataset calls find, which calls the stored procedure with that level, or
+ * with the first ID in IDList when none was chosen, and that year. It then names the two result sets
+ * so the report layout, created with the same approvals, can bind to them.
  */
 using System;
 using CyteTra.GNL.Report;
@@ -18,6 +19,8 @@
     {
         private const string PROCEDURE_REPORT = "PRC_GNL_Rapor_OncekiYillarNotCizelgesi_Report";
         private string _dersYiliID;
+        // Student level chosen by the caller; null means the first entry of IDList.
+        private string _ogrenciSeviyeID;
         /// <summary>
         /// The base constructor gets an empty string. The approvals are kept in OnayList so
         /// getReport can pass them to the layout.
@@ -26,6 +29,23 @@
         {
             _dersYiliID = dersYiliID;
             OnayList = onaylar;
+        }
+        /// <summary>
+        /// Creates the report for the given student level instead of the first entry of IDList.
+        /// </summary>
+        public RaporNakilBelgesiOncekiYillarNotCizelgesi(string dersYiliID, OnayList onaylar, string ogrenciSeviyeID)
+            : this(dersYiliID, onaylar)
+        {
+            _ogrenciSeviyeID = ogrenciSeviyeID;
+        }
+        /// <summary>
+        /// The student level the chart covers. It can be changed between runs, so one report object
+        /// can serve several students. Null selects the first entry of IDList.
+        /// </summary>
+        public string SeciliOgrenciSeviyeID
+        {
+            get { return _ogrenciSeviyeID; }
+            set { _ogrenciSeviyeID = value; }
         }
         protected override ActiveReport3 getReport()
         {
@@ -46,9 +66,14 @@
         }
         public override System.Data.DataSet find()
         {
-            // Only the first entry of IDList is used, so the chart always covers a single student
-            // level even when more IDs were selected.
-            return find(IDList[0], _dersYiliID);
+            // The chart always covers a single student level, even when more IDs were selected: the
+            // chosen one, or the first entry of IDList when none was chosen.
+            string ogrenciSeviyeID = _ogrenciSeviyeID;
+            if (ogrenciSeviyeID == null)
+            {
+                ogrenciSeviyeID = IDList[0];
+            }
+            return find(ogrenciSeviyeID, _dersYiliID);
         }
         public DataSet find(string ogrenciSeviyeID, string dersYiliID)
         {
